An engine result that holds a secant as the reciprocal of a cosine, such as Cos[x]^(-1), is not recognised as a secant by the node's conversion from engine expressions; only a literal Sec is. Both forms mean the same thing, so the reciprocal should also come back as sec of the same angle. Other powers and other expressions should be treated as they are now.

FromIExpr decides whether an engine expression can become a secant node. At present it asks one question: is this an AST whose head prints as "Sec"? If not, it returns null, which is how it declines an expression. The secant is by definition the reciprocal of the cosine, and the engine's expression language can state that as Power with a Cos base and the exponent -1. That form has the head "Power", so it is declined even though it describes exactly what this node draws.

I want the recognition to live in this conversion, because the knowledge that a reciprocal cosine is a secant belongs to the secant. Rewriting the expression to a Sec first and then testing the head would also work, but it builds an engine object only to take it apart again. All the node needs is the angle, so I split the question in two: a private helper finds the angle or answers null, and FromIExpr converts that angle recursively into its single child as it already does. The helper relies only on IsAST, Head, GetAt and ToString, in the style of the present check.

With Sec[x], the present lines take argument 1 and give sec of x, and the new lines do the same. With Power[Cos[x], -1], the present lines see "Power", which differs from "Sec", and return null. The new lines see "Power", find that argument 2 prints as "-1", find that argument 1 is headed Cos, and return a MathSec over x.

The match is deliberately narrow. Power[Cos[x], -2] is still declined, since it is a squared secant and this node has no place for an exponent. Power[Sin[x], -1] is declined because the base is not a cosine, and Power[x, -1] because the base is not an AST headed Cos. An inexact exponent, which should print with a decimal point, does not equal "-1" and is left alone too. The order of the checks matters: argument 2 is read only once the head is known to be Power, so one-argument functions are never asked for a second argument.

A caller will notice that a reciprocal cosine passed here now yields a node instead of null, and that anyone who typed one over a cosine may see sec in the answer. The general conversion in MathBase probably tries the node types in some order, so it still has to be checked that a power node does not claim the expression first. A test should pin down both accepted forms with the same angle, plus null for the exponent -2, for a sine base and for a bare symbol. The opening comment speaks only of Sec expressions, so it has to mention the reciprocal as well.

@@ -1,6 +1,7 @@
 /*
  * Represents the secant as a one-argument node labelled "sec". ValueMaker converts it to F.Sec,
- * and FromIExpr rebuilds it from Sec engine expressions. Besides the plain RPN and algebraic
+ * and FromIExpr rebuilds it from Sec engine expressions and from the reciprocal of a cosine,
+ * Power[Cos[x], -1]. Besides the plain RPN and algebraic
  * commands, it offers X variants that pass both this form and the degree form MathSecD to
  * trigonometric helpers. Editing, hint and catalog members mirror the other one-argument function
  * nodes.
@@ -39,16 +40,49 @@
             return F.Sec(parameters[0]);
         }
 
+		/// <summary>
+		/// Finds the angle of a secant written as Sec[x] or as Power[Cos[x], -1]. Returns null for
+		/// everything else, including other powers of a cosine.
+		/// </summary>
+		private static IExpr FindAngle(IExpr expr)
+		{
+			if(expr.IsAST == false)
+			{
+				return null;
+			}
+
+			string head = expr.Head().ToString();
+			if(head == "Sec")
+			{
+				return expr.GetAt(1);
+			}
+
+			// The exponent is read only after the head is known to be Power.
+			if(head != "Power" || expr.GetAt(2).ToString() != "-1")
+			{
+				return null;
+			}
+
+			IExpr cosine = expr.GetAt(1);
+			if(cosine.IsAST == false || cosine.Head().ToString() != "Cos")
+			{
+				return null;
+			}
+
+			return cosine.GetAt(1);
+		}
+
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Returns null unless the expression is an AST headed Sec; its first argument is
-			// converted recursively into the single child.
-			if(expr.IsAST == false || expr.Head().ToString() != "Sec")
-			{
-				return null;
-			}
-
-			MathBase param1 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+			// Returns null unless the expression is a secant in one of the forms FindAngle knows;
+			// the angle is converted recursively into the single child.
+			IExpr angle = FindAngle(expr);
+			if(angle == null)
+			{
+				return null;
+			}
+
+			MathBase param1 = MathBase.FromIExpr(angle, paintSet);
 
 			return new MathSec(paintSet, param1);
 		}
